The group tests only ever use two clients and one group, so most of the fan-out rules are never checked. Nothing shows that every earlier member hears of a newcomer, that a quit reaches everyone left but not the quitter, or that clients in a different group hear nothing. A failed join is not shown to leave the server without the group. The user-to-user relay is only tried from alice's side. The setup for building a group is also copied by hand into each test, and the copies do not check that the joins succeed.

Every test in this class builds its situation by hand. It logs clients on, has one of them send `CreateGroup` through `CustomizeOutter.Send`, and calls `Join` for each member. Where a test needs a quiet queue afterwards, it reads a notice off with a bare `alice.Next()`. `QuitIsToldToTheRemainingMembers` does exactly this. It ignores the boolean that `Join` returns for both alice and bob, and it reads alice's join notice without checking what it says. `DestroyedGroupCannotBeJoined` repeats the pattern and also ignores alice's join result. If a join silently failed in either test, the later asserts would fail for a misleading reason, or would pass without testing the case they are meant to test.

The larger gap is coverage of the group rules themselves. With only two clients, "the members are told" and "the one other client is told" mean the same thing. A server that notified only the group's creator, or only the most recent member, would pass `CreatedGroupIsJoinedAndItsMembersAreToldOfNewcomers`. Quitting has the same weakness. Bob quits and alice is told, but nothing checks that bob is not told of his own quit, and nothing checks a group with more than one remaining member.

I want one way to build a group that checks itself. It should log the named users on, have the first one create the group, and join each in order, asserting that each `Join` answers true. After each join it should read the newcomer's notice off every earlier member's queue and compare it with the exact line `TestClient.HandleInformationFromServer` produces: "server", then `SomeoneJoinGroup`, then the user ID. When it returns, every member's queue is empty, and three-member fan-out has already been checked. I will make it an instance method taking a group ID and a `params` list of user IDs, so it can use `this.server.Logon`, and it returns the clients in join order.

I considered keeping setup by hand and adding only a third client to the existing tests. That would repeat the drain-and-check code even more, and the drains are exactly what the current tests get wrong by reading without asserting. I also considered letting the helper take clients that are already logged on. That needs the user ID of a `TestClient`, and I would rather not depend on a member of that class that this file does not already use. Passing user IDs and logging on inside the helper avoids that. The tests that need outsiders either log them on separately or form a second group for them.

Take `Form("g1", "alice", "bob", "carol")`. Alice sends `CreateGroup`, and her join is asserted true with nothing to read. Bob's join is asserted, then alice's queue must yield "server SomeoneJoinGroup bob", with the constant's value in the middle. Carol's join is asserted, then alice and bob must each yield "server SomeoneJoinGroup carol". The current code has no three-member case, so it checks none of this. The order of lines on alice's queue follows the order of the joins, because each join is a query that returns before the next one starts.

With that in place, I add a newcomer test. It forms g1 with alice, bob and carol, forms g2 with dave alone, and logs erin on with no group. Erin joins g1, and all three g1 members must read "server SomeoneJoinGroup erin". `Next(300)` returning null stands for "nothing arrived within 300 ms", and both dave and erin must get null from it. That pins down that notices go only to the group's own members and never to the joiner.

I add a quit test on the same shape. Bob quits a three-member g1. Alice and carol must each read "server SomeoneQuitGroup bob", while bob and the g2-only dave read null. On the server, `GetGroupMembers("g1")` must still contain alice and carol and no longer contain bob. I check membership with `Assert.Contains` and `Assert.DoesNotContain` instead of an exact array. The existing quit test compares against `new[] { "alice" }`, which tells me the result is an enumerable of strings. But I do not want to tie the new test to whatever order the manager keeps members in, since that order is not the behaviour under test.

The missing-group join gets one more check. After `Join` answers false for "none", `GetGroupMembers("none")` must be null. The ack test uses `NotNull` on that same call as its proof that a group exists, so null is probably what the manager gives for a group it does not know. This makes sure a rejected join is not quietly creating an empty group.

The two existing group tests then use the helper. In the quit test, the create call, both joins, the unchecked `alice.Next()` and its comment give way to `Form("g1", "alice", "bob")`, with alice and bob taken from the returned array. The quit send and both asserts stay as they are. The comment about taking alice's notice off her queue no longer has any code to describe, so it goes. In the destroy test, alice comes from `Form("g1", "alice")` and bob still logs on directly, because he must stay outside the group to try a destroy he is not entitled to. Bob now logs on after g1 exists instead of before. Nothing in that test depends on the order of log-ons. Alice's join is now asserted instead of ignored.

The relay test is named "relayed both ways", but it only ever starts from alice. I extend it with the mirror image, run after its existing asserts so their meaning does not change. Bob queries alice with type 7 and "yo", and since alice's `HandleQuery` behaves like bob's, the answer must decode to "re yo". Bob then sends certainly type 8 and "ok", and alice's next line must be "bob 8 ok". Bob must then read null, matching the existing check that the sender of a `SendCertainly` gets no line of its own. In the existing half, bob's first `Next()` already yields "alice 8 sure" after a relayed query, so a relayed query adds no line to the receiver's queue. Bob's queue is therefore empty when the mirror half starts.

Edge cases: the helper needs at least one user ID, and every call passes one or more. For a one-member group its inner loop never runs, so nothing is read. Every null check waits its 300 ms after the positive lines have arrived, and the join and quit notices are all sent while the server handles a single request. A notice meant for an outsider would therefore most likely show up inside that window. The header comment gains a sentence describing what the helper does, so a reader meeting it in the tests knows that it checks each join and empties the queues.

No existing check becomes weaker. The quit notice line and the final member list in the quit test are unchanged. The destroy test's `NotNull` after bob's attempt and its final false join are unchanged. The first relay asserts are unchanged. The places where the old code ignored a result are now asserted.

@@ -4,7 +4,9 @@
  * then checks three things: the replies, the lines each client records, and the server's
  * DynamicGroupManager. Group serializes a group ID into the contract bytes that every group
  * request carries, and Join turns the boolean bytes answered to a JoinGroup query back into a
- * bool. A null from Next(300) stands for "nothing arrived within 300 ms".
+ * bool. A null from Next(300) stands for "nothing arrived within 300 ms". Form logs users on and
+ * builds a group from them, asserting every join and reading each newcomer's notice off the
+ * earlier members' queues, so a formed group starts with every queue empty.
  */
 using System;
 using System.Text;
@@ -34,6 +36,32 @@
             return BitConverter.ToBoolean(client.Engine.CustomizeOutter.Query(GroupInformationTypes.JoinGroup, Group(groupID)), 0);
         }
 
+        /// <summary>
+        /// Logs the users on, has the first one create the group and joins them all to it in
+        /// order. Each join must succeed, and each earlier member must be told of every newcomer,
+        /// so the clients come back in join order with nothing left on their queues.
+        /// </summary>
+        private TestClient[] Form(string groupID, params string[] userIDs)
+        {
+            TestClient[] members = new TestClient[userIDs.Length];
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                members[i] = this.server.Logon(userIDs[i]);
+            }
+
+            members[0].Engine.CustomizeOutter.Send(GroupInformationTypes.CreateGroup, Group(groupID));
+            for (int i = 0; i < members.Length; i++)
+            {
+                Assert.True(Join(members[i], groupID));
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.Equal("server " + GroupInformationTypes.SomeoneJoinGroup + " " + userIDs[i], members[j].Next());
+                }
+            }
+
+            return members;
+        }
+
         [Fact]
         public void CreatedGroupIsJoinedAndItsMembersAreToldOfNewcomers()
         {
@@ -53,9 +81,29 @@
         }
 
         [Fact]
+        public void EveryEarlierMemberIsToldOfANewcomerAndNoOneOutsideTheGroup()
+        {
+            TestClient[] g1 = this.Form("g1", "alice", "bob", "carol");
+            TestClient dave = this.Form("g2", "dave")[0];
+            TestClient erin = this.server.Logon("erin");
+
+            Assert.True(Join(erin, "g1"));
+
+            foreach (TestClient member in g1)
+            {
+                Assert.Equal("server " + GroupInformationTypes.SomeoneJoinGroup + " erin", member.Next());
+            }
+            // Dave belongs only to g2 and erin is the newcomer herself, so neither hears of it.
+            Assert.Null(dave.Next(300));
+            Assert.Null(erin.Next(300));
+        }
+
+        [Fact]
         public void JoinOfAMissingGroupAnswersFalse()
         {
             Assert.False(Join(this.server.Logon("alice"), "none"));
+            // A refused join must not bring the group into being on the server.
+            Assert.Null(this.server.GroupManager.GetGroupMembers("none"));
         }
 
         [Fact]
@@ -73,14 +121,9 @@
         [Fact]
         public void QuitIsToldToTheRemainingMembers()
         {
-            TestClient alice = this.server.Logon("alice");
-            TestClient bob = this.server.Logon("bob");
-            alice.Engine.CustomizeOutter.Send(GroupInformationTypes.CreateGroup, Group("g1"));
-            Join(alice, "g1");
-            Join(bob, "g1");
-            // Takes alice's notice of bob's join off her queue, so the next line read is the quit
-            // notice.
-            alice.Next();
+            TestClient[] clients = this.Form("g1", "alice", "bob");
+            TestClient alice = clients[0];
+            TestClient bob = clients[1];
 
             bob.Engine.CustomizeOutter.Send(GroupInformationTypes.QuitGroup, Group("g1"));
 
@@ -89,12 +132,27 @@
         }
 
         [Fact]
+        public void QuitIsNotToldToTheQuitterNorOutsideTheGroup()
+        {
+            TestClient[] g1 = this.Form("g1", "alice", "bob", "carol");
+            TestClient dave = this.Form("g2", "dave")[0];
+
+            g1[1].Engine.CustomizeOutter.Send(GroupInformationTypes.QuitGroup, Group("g1"));
+
+            Assert.Equal("server " + GroupInformationTypes.SomeoneQuitGroup + " bob", g1[0].Next());
+            Assert.Equal("server " + GroupInformationTypes.SomeoneQuitGroup + " bob", g1[2].Next());
+            Assert.Null(g1[1].Next(300));
+            Assert.Null(dave.Next(300));
+            Assert.Contains("alice", this.server.GroupManager.GetGroupMembers("g1"));
+            Assert.Contains("carol", this.server.GroupManager.GetGroupMembers("g1"));
+            Assert.DoesNotContain("bob", this.server.GroupManager.GetGroupMembers("g1"));
+        }
+
+        [Fact]
         public void DestroyedGroupCannotBeJoined()
         {
-            TestClient alice = this.server.Logon("alice");
+            TestClient alice = this.Form("g1", "alice")[0];
             TestClient bob = this.server.Logon("bob");
-            alice.Engine.CustomizeOutter.Send(GroupInformationTypes.CreateGroup, Group("g1"));
-            Join(alice, "g1");
 
             // Bob did not create g1, and the test expects his destroy request to leave the group
             // in place.
@@ -121,6 +179,15 @@
             Assert.Equal("alice 8 sure", bob.Next());
             // The SendCertainly brings alice no line of her own.
             Assert.Null(alice.Next(300));
+
+            // Alice's TestClient answers and records just as bob's does, so the relay works from
+            // bob's side too.
+            byte[] reply = bob.Engine.CustomizeOutter.Query("alice", 7, Encoding.UTF8.GetBytes("yo"));
+            bob.Engine.CustomizeOutter.SendCertainly("alice", 8, Encoding.UTF8.GetBytes("ok"));
+
+            Assert.Equal("re yo", Encoding.UTF8.GetString(reply));
+            Assert.Equal("bob 8 ok", alice.Next());
+            Assert.Null(bob.Next(300));
         }
     }
 }
